When a plant tool crashes, the lock files it wrote stay next to the cache files. Today such a leftover lock is only removed when somebody happens to check that one cache; releasing the locks of a folder does not clear it. Please make it possible to clear a whole cache folder of the current user's leftover locks in one call and learn how many were removed. Locks of running processes and of other users must stay. Collaboration projects must be left alone, since a missing lock there counts as in use. Existing checks must answer as before.

The rule for a leftover lock already exists, but only inside `IsDataCacheInUse`. At its end, once a lock written by this same process is ruled out, the method returns true for an active lock, returns true for a lock that another user left, and otherwise deletes the file and returns false. So cleaning up is a side effect of asking about one particular cache. A cache that nobody asks about keeps its dead lock indefinitely.

The folder-wide method that exists, `ReleaseLocks`, walks the lock files of a directory and hands each one to `ReleaseLock`. That one is about locks this process wrote, so a lock from a crashed session, which names a different process, survives it. `ProjectChangesManager` calls `ReleaseLocks` on its database directory, and I don't want that call to start deleting more than it does today. Widening it is therefore out, and so is a hidden switch on it. A separate public method, `DeleteStaleLocks`, keeps the two intentions apart, and a short summary on `ReleaseLocks` tells the reader which one to pick.

I don't want the staleness rule written twice, because two copies that decide about deleting files will drift. I move the last steps of `IsDataCacheInUse` into a private `DeleteLockIfStale` that returns true only when it has deleted the file. It refuses when the lock is active or when the current user does not own it, in the same order as now. The old method then returns the negation: deleted means free, not deleted means in use. Every combination gives the answer it gives today, and the file is deleted in the same case.

Take a folder with three locks while user "u1" is working. The first holds "u1|Acad|1234" and process 1234 is gone, the second holds "u1|Acad|4321" and that process is running, the third holds "u2|Acad|5678" and its process is gone. Under the present lines, `ReleaseLocks` called from some other process leaves all three in place. With the new method the first file is deleted, the other two stay, and the result is 1. Asking `IsDataCacheInUse` with false about the first lock deletes it and returns false both before and after; asking about the third returns true both before and after.

Collaboration projects need care. There a missing lock file means the cache counts as in use, so sweeping away a dead lock could turn a usable cache into a blocked one. `DataCacheFilesCollector` does ask with true for such files, so the case is real. I make the caller state the project kind, as `IsDataCacheInUse` already does, and the sweep returns 0 without touching the directory when the flag is true. A remark in the documentation alone would be too easy to miss.

The sweep also skips locks of the current process explicitly before the staleness test. Normally such a lock is active anyway, but `IsDataCacheInUse` makes the same check first, and keeping that order means the sweep never removes a lock that the single check would leave alone. A directory that does not exist probably yields an empty list from `GetLockFilesInDirectory`, in which case the result is 0; I still have to confirm that.

Two limits remain. If `File.Delete` throws because something holds the file open, the exception reaches the caller and the remaining files are not visited. The single check lets that exception through as well, so I leave it that way rather than report a count that hides a failure. Also, the lock text names a user, a process and an id but no machine, so a lock the same user holds from another computer probably looks stale here. That is true of the single check today, and the stored format has to stay. It is a reason to leave the sweep as something a caller asks for, and nothing calls it yet.

A test should set up the three locks above and check both the count and which files remain, then repeat the call with the collaboration flag and expect 0 with all files still there. A lock created by the test process itself should survive the sweep. For the moved rule, I would pin that `IsDataCacheInUse` still deletes the user's own dead lock and returns false, and still returns true for a colleague's dead lock while leaving that file in place.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Each lock file sits next to a cache file, with ".lock" appended to its path, and holds the
-    /// text "user|processName|processId".
+    /// text "user|processName|processId". A lock is stale once that process is no longer running.
     /// </summary>
     public static class DataCacheLock
     {
@@ -39,14 +39,9 @@
             // A lock written by this same process never blocks it.
             if (IsLockOwnedByCurrentProcess(lockFilePath))
                 return false;
-            if (IsLockActive(lockFilePath))
-                return true;
-            // The lock's process is no longer running. A lock left by another user still blocks.
-            // Only a stale lock of the current user is deleted, which frees the cache.
-            if (!IsLockedByCurrentUser(lockFilePath))
-                return true;
-            File.Delete(lockFilePath);
-            return false;
+            // An active lock, or a stale one left by another user, still blocks. Only a stale lock
+            // of the current user is deleted, which frees the cache.
+            return !DeleteLockIfStale(lockFilePath);
         }
 
         public static void CreateLockFile(string filePath)
@@ -87,10 +82,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Releases the locks this process wrote. For locks left by ended processes see
+        /// <see cref="DeleteStaleLocks"/>.
+        /// </summary>
         public static void ReleaseLocks(string cacheDirectory)
         {
             foreach (string file in GetLockFilesInDirectory(cacheDirectory))
                 ReleaseLock(file);
+        }
+
+        /// <summary>
+        /// Deletes the stale locks of the current user. Active locks and locks of other users stay.
+        /// </summary>
+        /// <param name="cacheDirectory">directory with the data caches and their lock files</param>
+        /// <param name="isCollaborationProject">if true, nothing is deleted, because a missing lock
+        /// file counts as in use there</param>
+        /// <returns>Number of deleted lock files</returns>
+        public static int DeleteStaleLocks(string cacheDirectory, bool isCollaborationProject)
+        {
+            if (isCollaborationProject)
+                return 0;
+
+            int deletedCount = 0;
+            foreach (string file in GetLockFilesInDirectory(cacheDirectory))
+            {
+                if (!IsLockOwnedByCurrentProcess(file) && DeleteLockIfStale(file))
+                    deletedCount++;
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
@@ -165,6 +186,16 @@
             return false;
         }
 
+        /// <returns>True, if the lock was stale, owned by the current user and is now deleted</returns>
+        private static bool DeleteLockIfStale(string filePath)
+        {
+            if (IsLockActive(filePath) || !IsLockedByCurrentUser(filePath))
+                return false;
+
+            File.Delete(filePath);
+            return true;
+        }
+
         private static bool IsLockedByCurrentUser(string filePath)
         {
             string lockFileOwner = GetLockFileOwner(filePath);
